Saving a batch export from the dialog has no handling for failure. If a file cannot be written, for example because the disk is full or access is denied, the exception escapes the Save click while the dialog's result is already OK, so a failed export can pass for a finished one.

Tell the user which folder failed and why, mention that some files may already be there, and keep the dialog open for another try. If the export is saved but its folder cannot be opened afterwards, say so and still finish with OK.

The Save handler does two things that depend on the machine it runs on: it writes the result into the typed folder, and it asks the shell to open that folder. Neither call is guarded. A full disk, a file locked by another program, a folder without write permission or a missing shell handler each turn into an exception that leaves the Click handler, and the user gets whatever the host application does with unhandled exceptions.

The failed save has a second, quieter problem. The comment above the save call says the dialog stays open if it throws, but the button setup assigns DialogResult.OK to saveButton. Windows Forms copies a button's DialogResult to its form before it raises Click, so the form already carries OK when the write begins. If the application survives the exception, the modal loop sees a result other than None and closes the dialog. Whoever opened it is then told OK for an export that is missing or incomplete.

So catching the exception alone is not enough: a handler that shows a message and returns would still close the dialog with OK. I can either reset the form's DialogResult to None on the failure path or stop the button from setting it in advance. I prefer the second. The handler already assigns DialogResult.OK itself once everything has succeeded, so the property on the button is redundant in the good case and harmful in the bad one. Without it, OK means that the handler got as far as the end.

For the write I catch IOException and UnauthorizedAccessException. The first also covers a missing directory and a path that is too long, since those types derive from it; the second is what the file system raises for denied access. These are conditions the user can act on by picking another folder or freeing a file. I do not catch Exception, because a null reference or a bad argument inside the export code is a defect, and a polite message about the folder would hide it. Such an exception still leaves the handler as before, only without OK being set first.

Take C:\Exports as a folder that exists but is not writable. Save is enabled, because the directory is there. Under the present lines, the write throws UnauthorizedAccessException, the exception leaves the handler, and the form's result is OK. Under the new lines, a message box says that the export could not be saved to "C:\Exports", gives the system's reason on its own paragraph, adds that some files may already have been written, and returns the user to the dialog with the result still None.

The remark about files already written matters because a batch result has several parts. I have not established whether its save method cleans up after itself when a later part fails, and it probably does not, so the text says "may". Deleting leftovers from the dialog would be wrong in any case: the chosen folder can hold older files with the same names, and the dialog has no way to tell which ones this attempt produced.

Opening the folder is a different kind of failure, because by then the export has succeeded. Take D:\Out with the check box ticked and a shell that refuses the request with a Win32Exception. Today that exception also escapes, and the explicit OK at the end of the handler is never reached. With the new lines the user reads that the export was saved to "D:\Out" but the folder could not be opened, followed by the reason, and the handler goes on to set OK. Keeping the dialog open here would invite a pointless second save. I use a warning icon for this case and an error icon for the failed write.

There is one more edge on the failed write. The directory can disappear between the last keystroke and the click, for instance when a removable drive is pulled out. Save's enabled state was computed from the text earlier and would then be stale. After reporting the failure I check the directory again and set the button from that. If the folder is gone, Save turns grey until the text names an existing one; if it is still there, the user can simply press Save again. I do not check before saving, because that still leaves a gap and might refuse a save that works today.

The two messages live in constants next to the other static state and share one argument order: folder, reason, line break. A small method formats and shows them, with the dialog as owner and its own title as caption, so both cases look alike. The control captions here come from resources through ApplyResources, so resource strings would be the more consistent home for these texts. That means new entries outside this class, and a lookup for a missing entry returns null, so I keep plain English text here and accept that it is not translated yet.

Nothing changes for callers on the successful path. The dialog is registered as the Form view for ExportResult, and that registration depends only on the type, which keeps its name and its public constructor. Code that shows the dialog still receives OK after a good save. The visible difference is that a failed save no longer yields OK or throws for these file errors; the user either retries successfully or leaves the dialog in another way.

Tests should pin the outcome more than the wording. A result whose save throws IOException should leave DialogResult at None and never reach the shell call, and the same should hold for UnauthorizedAccessException. An unrelated exception type should still come out of the handler. A good save should end in OK, with or without the check box. The message box blocks, so an automated test probably needs a way to dismiss it; otherwise a manual check with a folder that denies writing covers the main case.

Finally, the comments have to match. The note above the save call becomes true once the button no longer presets the result, and I extend it with the reason for staying open. The summary at the top says that saving writes, optionally opens the folder and closes with OK; it needs a sentence on each failure, because the two deliberately end differently and a later reader could take that for an oversight.

@@ -3,6 +3,8 @@
  * media type in a read-only grid. The folder text starts at the last folder picked with Browse
  * during this process, or at the personal folder. Save stays enabled only while the text names an
  * existing directory. Saving writes the result, optionally opens the folder, and closes with OK.
+ * A save that fails on file access is reported and leaves the dialog open. A folder that cannot be
+ * opened afterwards is reported too, but the dialog still closes with OK: the files are written.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,17 @@
 		/// text box.
 		/// </summary>
 		private static string lastUsedFolderPath;
+		/// <summary>
+		/// {0} is the folder, {1} the reason given by the system and {2} a line break.
+		/// </summary>
+		private const string SaveFailedMessage =
+			"The export could not be saved to \"{0}\".{2}{2}{1}{2}{2}" +
+			"Some files may already have been written. Choose another folder or try again.";
+		/// <summary>
+		/// Takes the same arguments as <see cref="SaveFailedMessage"/>.
+		/// </summary>
+		private const string OpenFolderFailedMessage =
+			"The export was saved to \"{0}\", but the folder could not be opened.{2}{2}{1}";
 		private readonly ExportResult result;
 		private IContainer components;
 		private Button cancelButton;
@@ -104,11 +117,66 @@
 		{
 			var folderPath = pathTextBox.Text;
 
-			// The path is taken as typed; if Save throws, the folder is not opened and the dialog
-			// stays open.
-			result.Save(folderPath);
+			// The path is taken as typed; if the save fails, the folder is not opened and the dialog
+			// stays open, so that the user can try again or pick another folder.
+			if (!TrySaveResult(folderPath))
+			{
+				return;
+			}
 
 			if (openFolderCheckBox.Checked == true)
+			{
+				OpenFolder(folderPath);
+			}
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+		#endregion
+
+		/// <summary>
+		/// Releases the unmanaged resources used by the Control and its child controls and optionally releases the managed resources.
+		/// </summary>
+		/// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Writes the result into the folder. Returns false after telling the user about a failure.
+		/// </summary>
+		private bool TrySaveResult(string folderPath)
+		{
+			try
+			{
+				result.Save(folderPath);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ShowFailure(SaveFailedMessage, folderPath, ex, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFailure(SaveFailedMessage, folderPath, ex, MessageBoxIcon.Error);
+			}
+
+			// The folder may have disappeared since its path was entered.
+			saveButton.Enabled = Directory.Exists(folderPath);
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the folder; a failure is only reported, because the files are already saved.
+		/// </summary>
+		private void OpenFolder(string folderPath)
+		{
+			try
 			{
 				// Opens the folder through the shell's default handler.
 				Process.Start(
@@ -119,23 +187,16 @@
 						Verb = "open"
 					});
 			}
-
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-		#endregion
-
-		/// <summary>
-		/// Releases the unmanaged resources used by the Control and its child controls and optionally releases the managed resources.
-		/// </summary>
-		/// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			catch (Win32Exception ex)
+			{
+				ShowFailure(OpenFolderFailedMessage, folderPath, ex, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void ShowFailure(string format, string folderPath, Exception error, MessageBoxIcon icon)
+		{
+			var message = string.Format(format, folderPath, error.Message, Environment.NewLine);
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
 		}
 
 		private void InitializeComponent()
@@ -167,7 +228,6 @@
 			// saveButton
 			// 
 			resources.ApplyResources(saveButton, "saveButton");
-			saveButton.DialogResult = DialogResult.OK;
 			saveButton.Name = "saveButton";
 			saveButton.UseVisualStyleBackColor = true;
 			saveButton.Click += SaveButtonClick;
